Scripts that drive the host can only pause for a fixed number of seconds. When a script has to wait for a scene change, a result screen or a button that shows up after an animation, the author must guess a duration. Too short and the next click fails with "no button … on the screen". Too long and every run wastes frames. Scripts need a way to wait until a named object is actually on the screen, with a bounded time limit. They also need a clear line in the output when the object never appears.

The host reads one command per line. The only pacing tool it gives is "wait S", which turns seconds into frames at 60 a second and steps exactly that many, stopping early only if the engine quits. That is fine for letting time pass, but it is a poor fit for the most common need in a test script: carry on as soon as something appears. A script that clicks "Play" and then wants "Play Again" has to know how many frames the battle takes. Any change in game timing shifts that number, and the script then fails on the following click with a message that says nothing about waiting.

I want a new command, "until NAME", that steps frames until an object with that name is on the screen. An optional "within S" at the end bounds the wait. Without it, a fixed default of 10 seconds of game time applies, so a typo in a name cannot hang a script forever. The default lives in a constant next to the top of the class, named UntilSeconds, so it is one place to read and change.

The meaning of "on the screen" should match what Click already uses: GameObject.Find(name). In Unity that call only finds active objects, and the engine here probably follows the same rule, since Click relies on it to tell a script that a button is absent. Reusing it means that once "until Play Again" returns quietly, "click Play Again" finds the same object. Using Look's tree walk or checking for a Button would be a second, subtly different definition. It would also rule out waiting for a plain text object such as a score line.

Parsing needs care because names contain spaces. Click already rejoins everything after the first word, so "click Play Again" means one object. I keep that rule and take the last two words as a limit only when there are at least four words and the second-to-last is exactly "within". "until Play Again within 5" then waits up to 5 seconds for "Play Again". "until Play Again" waits up to 10 seconds. "until within 5" has only three words, so it is read as a wait for an object named "within 5" rather than a name-less limit. I considered putting the seconds first, as in "until 5 Play Again", but that reads badly, and a name that starts with a digit would be ambiguous. A trailing keyword is clearer in a script and matches how people write these lines.

The limit goes through the existing Number helper, so "within 0.5" parses with the invariant culture like "wait 0.5". It also uses the same Math.Round(seconds * 60) conversion as the wait loop, so 0.5 seconds allows 30 frames, exactly what "wait 0.5" would step. A malformed number throws from float.Parse, just as "wait abc" does today. I am not adding a separate error path for that, because the other commands do not have one either.

The loop checks the screen before each step. If the object is already there, no frame is stepped at all. This mirrors "wait 0", which steps nothing, and it means inserting an "until" before a click never changes what happens when the object is already visible. When the object is missing, the loop first checks Engine.HasQuit and returns silently if the game has ended. Then it checks whether the frame budget is spent, and if not it steps one frame and looks again. With a budget of 30 frames, the object is checked before the first frame and after each of the 30 frames. It can therefore appear on the very last allowed frame and still count.

On success nothing is printed. Transcripts of these scripts are probably compared as text, and printing "appeared after N frames" would tie expected output to timing details the author was trying to avoid. On timeout the host prints "NAME did not appear within S seconds". S is formatted with the invariant culture, so 10f prints as "10" and 0.5f as "0.5" whatever the locale. That line tells the reader which wait gave up, instead of a later "no button … on the screen" that points at the wrong step.

Two inputs show the difference. Today "until Play Again within 2" prints "unknown command: until" and steps no frames. The script then likely clicks too early. With the new code, the same line steps up to 120 frames. It stops as soon as GameObject.Find("Play Again") returns something, and it prints nothing. If the object never appears, it steps all 120 frames and prints "Play Again did not appear within 2 seconds". A bare "until" with no name has nothing to look for. Rather than stepping ten seconds towards Find(""), it prints "until needs a name" and steps nothing.

A negative limit such as "within -1" rounds to a negative frame count. The budget check then fails at once, and a missing object is reported immediately without stepping. That seems the least surprising reading, and it needs no extra branch. A limit of zero behaves the same way: it is a pure check of the current screen, which could itself be handy in scripts.

Nothing else in Command changes. The unknown-command text, the comment stripping and the other cases stay as they are, and "until" is simply one more case in the switch. The header comment lists the commands, so it has to gain "until NAME [within S]" or it becomes incomplete. The new helper gets a summary that states the no-output-on-success rule, because a later maintainer might otherwise add a message and break transcripts. Host.Start and Host.Command keep their signatures, so the test runner that calls Start and then feeds each command string to Command keeps working. It simply gains access to the new command.

Tests should pin several things. An "until" for an object already on screen right after Start steps no frames: a following "look" shows the same scene, and no timeout line appears. A name that never appears, with "within 0.5", prints exactly "NAME did not appear within 0.5 seconds". A multi-word name with a "within" limit is parsed as one name. A bare "until" prints "until needs a name". It is also worth checking that a scene reached by clicking through the menu is picked up by "until" before the default limit, because that is the case the feature exists for.

I am deliberately not adding a "gone" variant that waits for something to disappear, or a wait on arbitrary conditions such as enemy health. Both would need more syntax and their own reporting. Waiting for a named object covers screen changes, dialogs and buttons, which are what the current fixed waits are guessing at.

@@ -1,7 +1,9 @@
 /*
  * The host: Unity's part and no more. It registers a builder per scene, loads scene 0, runs 60
  * frames a second of game time, and reads commands from standard input, one a line:
- * click NAME, tap X Y, key NAME, wait S, look, quit (# starts a comment).
+ * click NAME, tap X Y, key NAME, wait S, until NAME [within S], look, quit (# starts a comment).
+ * "until" steps frames until an object named NAME is on the screen, giving up after S seconds
+ * (10 when "within" is left out) with a line saying so.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,9 @@
 
 public static class Host
 {
+    /// <summary>How long "until" waits when no "within" is given: 10 seconds of game time.</summary>
+    const float UntilSeconds = 10f;
+
     public static void Main()
     {
         Start();
@@ -61,6 +66,15 @@
                 // stops early once the engine quits.
                 for (int i = (int)Math.Round(Number(words[1]) * 60); i > 0 && !Engine.HasQuit; i--) Engine.Step();
                 break;
+            case "until":
+                // "until Play Again within 5" waits up to 5 seconds for "Play Again"; the last two
+                // words are only taken as a limit when "within" stands before them and a name is
+                // left, so "until within 5" waits for an object named "within 5".
+                if (words.Length >= 4 && words[words.Length - 2] == "within")
+                    Until(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words[words.Length - 1]));
+                else
+                    Until(string.Join(" ", words.Skip(1)), UntilSeconds);
+                break;
             case "look":
                 Look();
                 break;
@@ -77,6 +91,34 @@
     /// The invariant culture makes "0.5" parse the same whatever the machine's locale.
     /// </summary>
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Steps frames until an object with the given name is on the screen, for at most the given
+    /// seconds of game time. Nothing is printed when it shows up, so a transcript stays the same
+    /// however early it does; only giving up prints a line.
+    /// </summary>
+    static void Until(string name, float seconds)
+    {
+        if (name.Length == 0)
+        {
+            Engine.Out.WriteLine("until needs a name");
+            return;
+        }
+        // The same rounding as "wait", so "within 0.5" allows 30 frames.
+        int frames = (int)Math.Round(seconds * 60);
+        // The screen is checked before each frame, so an object already there costs no frame, and
+        // one that appears on the last allowed frame still counts.
+        for (int i = frames; GameObject.Find(name) == null; i--)
+        {
+            if (Engine.HasQuit) return;
+            if (i <= 0)
+            {
+                Engine.Out.WriteLine(name + " did not appear within " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            Engine.Step();
+        }
+    }
 
     static void Click(string name)
     {
